On an appointment card in the day schedule, the time line and the room line are built separately with the same secondary styling written out twice, and the start and end times each spell out the same digit formatting. A later styling or time-format tweak could easily reach one and miss the other. Remove that repetition, keeping every card looking and reading exactly as it does now.

The lower part of a card is made of two small text blocks. The time block sets its text, a font size of 12, the OnFillSecondary foreground and a top margin of 2. The room block, built only when the appointment has a Room, repeats the same foreground and the same margin and differs only in its text and its font size of 11. Inside the time block there is a second repetition: the start and the end each pad hours and minutes to two digits, convert both parts to Persian digits and join them with a colon. That makes four nearly identical conversions in one expression, where a swapped StartTime and EndTime or a dropped "D2" would be easy to overlook.

I want each rule stated once. One private helper builds a secondary line from a text and a font size, and another turns a single time of day into its padded Persian form. The card then says only what varies: a start and an end joined by " - " at size 12, and the room name at size 11. I keep the font size as a parameter because the two lines really do differ there, and settling on one size would change how cards look. The client name higher up has its own weight, colour and trimming, so it stays out of this; stretching the helper to cover it would need several more parameters for a single use.

For the time I considered converting one interpolated string, colon included, in a single call. That is shorter, but it relies on the conversion leaving the colon alone, which is probably so but is not needed here. Passing hours and minutes through separately, as the present expression does, makes the result identical without that assumption. Both values are read through Hours and Minutes, so a TimeSpan parameter fits. Neither helper uses any state of the view, so both can be static.

Take an appointment from 9:05 to 10:00 in a room called "Room 2". Today the first line converts "09", "05", "10" and "00" and reads 09:05 - 10:00 in Persian digits at size 12, and the second reads Room 2 at size 11. Afterwards the start yields 09:05, the end yields 10:00, the same separator joins them, and the room line carries the same text, size, colour and margin. With no Room, the null check still skips the second line, so the stack holds only the name panel and the time.

The comment about two-digit padding belongs with the formatting, so it moves there. Nothing public changes and no caller has to adapt. A test worth having would build a card for that 9:05 slot, once with a room and once without, and pin the text, font size and margin of each line along with the number of children in the stack. Times with a single-digit hour or minute matter most, since they are what the padding exists for.

@@ -318,6 +318,24 @@
             }
         }
 
+        /// <summary>
+        /// Hours and minutes are padded to two digits before the digit conversion, so 9:05 shows as
+        /// 09:05 in Persian digits.
+        /// </summary>
+        private static string FormatTime(TimeSpan time) =>
+            PersianCalendarHelper.ToPersianDigits(time.Hours.ToString("D2")) + ":" + PersianCalendarHelper.ToPersianDigits(time.Minutes.ToString("D2"));
+
+        private static System.Windows.Controls.TextBlock CreateDetailLine(string text, double fontSize)
+        {
+            return new System.Windows.Controls.TextBlock
+            {
+                Text = text,
+                FontSize = fontSize,
+                Foreground = ClinicManager.App.Helpers.StatusPalette.OnFillSecondary(),
+                Margin = new Thickness(0, 2, 0, 0)
+            };
+        }
+
         private System.Windows.Controls.Border CreateAppointmentCard(Appointment appointment)
         {
             // An unpaid state overrides the status colour for both the background and the shadow.
@@ -377,29 +395,11 @@
 
             stack.Children.Add(namePanel);
             
-            // Hours and minutes are padded to two digits before the digit conversion, so a 9:05 to
-            // 10:00 slot shows as 09:05 - 10:00 in Persian digits.
-            var timeText = new System.Windows.Controls.TextBlock
-            {
-                Text = PersianCalendarHelper.ToPersianDigits(appointment.StartTime.Hours.ToString("D2")) + ":" + PersianCalendarHelper.ToPersianDigits(appointment.StartTime.Minutes.ToString("D2")) +
-                       " - " +
-                       PersianCalendarHelper.ToPersianDigits(appointment.EndTime.Hours.ToString("D2")) + ":" + PersianCalendarHelper.ToPersianDigits(appointment.EndTime.Minutes.ToString("D2")),
-                FontSize = 12,
-                Foreground = ClinicManager.App.Helpers.StatusPalette.OnFillSecondary(),
-                Margin = new Thickness(0, 2, 0, 0)
-            };
-            stack.Children.Add(timeText);
+            stack.Children.Add(CreateDetailLine(FormatTime(appointment.StartTime) + " - " + FormatTime(appointment.EndTime), 12));
             
             if (appointment.Room != null)
             {
-                var roomText = new System.Windows.Controls.TextBlock
-                {
-                    Text = appointment.Room.Name,
-                    FontSize = 11,
-                    Foreground = ClinicManager.App.Helpers.StatusPalette.OnFillSecondary(),
-                    Margin = new Thickness(0, 2, 0, 0)
-                };
-                stack.Children.Add(roomText);
+                stack.Children.Add(CreateDetailLine(appointment.Room.Name, 11));
             }
             
             card.Child = stack;
